In the channel-change popup, a typed number above the highest channel is pulled down to that channel, but only while the number is small enough. A longer run of digits is treated as if it were not a number at all, and the box jumps back to the current channel. Very large negative numbers have the same problem and do not end up at channel 1. Any whole number the player types should be limited to the valid channel range, however many digits it has. Text that is not a number should still return to the current channel.

InputChannel sorts the typed text into two outcomes. Either the text is bad and sChannel goes back to Info.sCurChatCannel, or it is a number and gets clamped between 1 and Info.sMaxChatCannel. The comment above the condition describes the bad group as empty, multi-line, leading-space or non-numeric text, and gives "12" with a maximum of 10 becoming 10 as the normal case. That is a clear rule, and the code nearly follows it.

The gap is in how "non-numeric" is decided. The condition relies on int.TryParse returning false, but that method returns false for two different reasons: the text is not a whole number, or it is one that does not fit in an int. The second case is plainly numeric, yet it lands in the fallback branch. The clamp, which exists to deal with values that are too big, never gets to see the biggest ones.

Take a maximum of 10 and a current channel of 3. Today "12" gives 10, and so does "2147483647", the largest value an int holds. One more, "2147483648", gives 3, and so does "99999999999". At the other end "-5" gives 1, while "-99999999999" gives 3. With the new reading, both oversized positive inputs give 10 and the oversized negative one gives 1, while "12", "2147483647" and "-5" keep their results. The jump matters to the player because the header says the change button rejects the current channel, so a number that should have selected the top channel leaves them with a choice the button refuses.

I want the fix to sit in the reading step and leave the clamp as the only place in InputChannel that knows the valid range. So a small private helper, TryReadWholeNumber, takes over from the direct int.TryParse call. It tries int.TryParse first and returns that result whenever it succeeds, which means every text accepted today still produces the same value. Only after a failure does it look at the characters: an optional sign followed by nothing but digits means the number was too long, and it reports int.MaxValue or int.MinValue. The clamp then does the rest.

Switching to long.TryParse would be shorter, but it only moves the limit to a longer run of digits and leaves the same flaw behind it. A floating-point parse reaches further, but it brings its own special texts and limits into a box meant for channel numbers. Calling int.Parse and telling OverflowException apart from FormatException would also separate the two reasons, but using exceptions to handle ordinary typing seems clumsy, and I would then depend on which exception wins for digits followed by letters. A plain scan of the characters has no upper limit and is easy to check by reading.

The scan has to stay strict. A lone "-" or "+" has no digits after the sign, so it must still count as bad input, and so must "99999999999abc" and "- 99999999999" with a space after the sign. Trailing spaces are tolerated by int.TryParse on short numbers, so the helper trims spaces and tabs before scanning, and a long number followed by a space is treated the same way. The empty, newline and leading-space checks in InputChannel run before the helper and keep their meaning.

The order of clamp and cast matters more once every oversized number arrives there as an extreme int value. Casting int.MaxValue to short before clamping would give -1, and the clamp would then choose 1 instead of the maximum. The present line already clamps first, so it needs no change in behaviour, but I want a short comment there so nobody swaps the two. The header and the comment on the condition also need to say that length does not matter.

Tests should pin both sides of the int limit, "2147483647" and "2147483648", and expect the maximum channel for each. They should also cover a long negative number giving 1, a long number with a trailing space giving the maximum, and a lone sign, letters, digits mixed with letters and a leading space all returning to the current channel. Each case should check the text shown in the input field too, since both branches write sChannel back to it.

@@ -1,6 +1,7 @@
 /*
- * Popup for switching the chat channel. Typed text is checked when editing ends and is clamped
- * into 1 to sMaxChatCannel; bad input falls back to the current channel. The change button rejects
+ * Popup for switching the chat channel. Typed text is checked when editing ends. A whole number,
+ * however long, is clamped into 1 to sMaxChatCannel; bad input falls back to the current channel.
+ * The change button rejects
  * the current channel or one out of range with a system message. Otherwise it shows the waiting
  * page if none exists and sends the change request to the chat client.
  */
@@ -48,15 +49,17 @@
 	public void InputChannel( string text)
 	{
 		int nValue;
-		// Empty, multi-line, leading-space or non-numeric text resets to the current channel; e.g.
-		// "12" with a maximum of 10 becomes 10.
-		if (text.Length == 0 || text.Contains("\n") || text.IndexOf(" ") == 0 || !int.TryParse(text, out nValue))
+		// Empty, multi-line, leading-space or non-numeric text resets to the current channel.
+		// Numbers are clamped whatever their length; e.g. "12" and "99999999999" with a maximum
+		// of 10 both become 10.
+		if (text.Length == 0 || text.Contains("\n") || text.IndexOf(" ") == 0 || !TryReadWholeNumber(text, out nValue))
 		{
 			sChannel = Info.sCurChatCannel;
 			inputField.text = sChannel.ToString ();
 		}
 		else
 		{
+			// Clamp before the cast: nValue can be as large as int.MaxValue, which a short cannot hold.
 			sChannel = (short)Mathf.Clamp(nValue, 1, Info.sMaxChatCannel);
 			inputField.text = sChannel.ToString ();
 		}
@@ -100,6 +103,37 @@
 		sChannel = Info.sCurChatCannel;
 		inputField.text = sChannel.ToString ();
 	}
+
+	/// <summary>
+	/// Reads text as a whole number. One that does not fit an int gives int.MaxValue, or
+	/// int.MinValue when negative, so that it can still be clamped. Returns false only when
+	/// the text is not a whole number.
+	/// </summary>
+	private static bool TryReadWholeNumber(string text, out int nValue)
+	{
+		if (int.TryParse (text, out nValue)) {
+			return true;
+		}
+
+		string sDigits = text.Trim (' ', '\t');
+		bool bNegative = sDigits.StartsWith ("-", StringComparison.Ordinal);
+		if (bNegative || sDigits.StartsWith ("+", StringComparison.Ordinal)) {
+			sDigits = sDigits.Substring (1);
+		}
+		if (sDigits.Length == 0) {
+			return false;
+		}
+		foreach (char c in sDigits) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+
+		// Only digits, yet int.TryParse refused them: the number is too long for an int.
+		nValue = bNegative ? int.MinValue : int.MaxValue;
+		return true;
+	}
+
     private void OnClickBtnClose()
     {
         ExcuteCommand("close_page");
